Nothing stops two active setores from ending up with the same code. Two people who open the form at the same moment are offered the same next code, both saves succeed, and every later lookup by code becomes ambiguous.

Saving a setor should be refused when its code already belongs to another active setor, with a message that gives the code and the next one available. Setores that already share a code must stay editable as long as their code is not changed, deletion must keep working for them, and records arriving through the sync bridge must be stored as they are today.

The save path decides everything by Ide. After isValid(obj) it asks valNotExists(obj), and that answer picks between insert and update. The filter parameter behind valNotExists is the Ide and nothing else, so the question it answers is whether this very row is already stored. Nobody asks whether another row already holds the same Codigo, and the last thing isValid looks at is that Nome is filled in.

The gap is easy to reach because of how codes are handed out. nextCodigo is documented as the last live code plus one: if getLast returns 7, the result is 8. It is only a read, so a second caller asking before the first one saves also gets 8. The setor form fills its code box from nextCodigo, so two open forms are enough.

With values: one live setor has code 7, and two users each start a new one and are offered 8. The first saves row B with code 8. The second saves row C, also with 8. Today isValid accepts C, valNotExists finds no row with the Ide of C and returns true, and C is inserted. There are now two live rows with code 8, unless the database has a unique index on that column, which still has to be checked.

That matters because the code is a key for people. The setor form and the funcionário form both load a setor through get with the typed code, and that call returns a single object. With two live rows on 8, which one comes back is probably up to the query order, so a funcionário can be tied to the wrong setor without anyone noticing.

I want the check in save, right after isValid and before the insert-or-update decision. Putting it in the form would cover one screen only, and the form cannot see what another user has just stored. Putting it inside isValid is tempting, but isValid would then query the database for any caller that only wants the fields checked, and it would apply to synced records as well. A separate isValidCodigo next to isValidDelete keeps the field rules as they are.

Synced records need to be left out. The bridge calls saveComLogTransaction for each setor it receives, and refusing one there would probably stop or damage a sync over a conflict that nobody at that end can resolve. Login.get.IsSyncBridge is the flag this class already uses for such differences, so the new call sits behind it. The cost is that a sync can still bring in a duplicate, which I accept, because storing what arrives is the present contract.

Deletion is the next trap. With the bridge on, del does not remove the row; it marks it Apagado and goes through save. If one of two rows sharing a code were refused there, the user could not delete the duplicate, which is the most natural way to clean it up. So isValidCodigo returns at once when the object's Status is Apagado: a deleted row does not compete for a code.

Then there is data that already contains duplicates. A blunt check would refuse a simple change of Nome on either of two rows that share code 5, although that save works today and makes nothing worse. I therefore look first at whether the stored live row with this Ide already has this Codigo. If it does, the save passes. Only a code that is new to the row is compared with the others.

That stored-row test has to ignore rows marked Apagado. nextCodigo does not count codes held only by Apagado rows, so such a code can be given to somebody else in the meantime. If a deleted row with code 5 is later saved as active while another live setor has 5, it must not be let through merely because it once held the number. With the Status filter, the row counts as taking the code anew and is compared like any other.

Both questions fit the pattern valNotExists follows: a fresh FuncionarioSetorDAL, a filter, matching parameters and notExists. valCodigoUnchanged asks for the same Ide and the same Codigo; valCodigoNotExists asks for the same Codigo and a different Ide. Using get by code and comparing the Ide would be shorter, but it returns one row, and with old duplicates that row could be the object itself while a second holder goes unseen. Excluding the Ide in the query avoids this.

Going back to the example under the new lines: B is saved with 8 and passes, since no other live row has it. C arrives with 8; no stored row has the Ide of C, so the code is not unchanged, and valCodigoNotExists finds B and returns false. An ExceptionFP follows, saying that code 8 is already used by another setor and that the next available one is 9. For the old pair on code 5, renaming one of them makes valCodigoUnchanged true and the update goes ahead, while moving it to 8 is refused.

I include the next code in the message because the user's next step is to pick one, and nextCodigo already computes it. It runs only on the failing branch, so a normal save pays for one or two extra existence queries and no more. ExceptionFP with a Portuguese text is how the neighbouring checks report a refusal, so the screens should probably show it the same way.

This does not close every race. If two transactions both run the check before either commits, both may pass, depending on the isolation level in use. A unique index would be the strict answer, but it would fail on existing duplicates and on synced ones, and it belongs to the schema. The case that matters in practice, two forms left open and saved some seconds or minutes apart, is covered.

Tests should pin down the refusal and its text for codes 8 and 9, and that no second row is stored. They should also cover an ordinary update that keeps its code, a rename within an old duplicate pair, a change to a taken code, reuse of a code held only by an Apagado row, deletion of a duplicate with the bridge on, and a duplicate accepted while IsSyncBridge is true. The comments on del and nextCodigo need a line each, so that the exemption and the fact that a code is not reserved are written where someone would look.

@@ -5,7 +5,9 @@
  * FuncionarioSetorDAL, sets its where, param and paging fields, then calls one query method. Every
  * filter and its parameters are built from the same field expressions. Reads other than
  * listAllBridge and valNotExists skip rows whose Status is Apagado. Transactions run on the shared
- * DbHelper.get, and any failure rolls back and rethrows.
+ * DbHelper.get, and any failure rolls back and rethrows. Outside the sync bridge, save also refuses
+ * a Codigo that another row not marked Apagado already holds, unless the stored row being updated
+ * has that same Codigo already.
  */
 using Entity;
 using DALCore.Databases;
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// Refuses a Codigo that already belongs to another setor that is not Apagado. The message
+        /// carries the next available code, so the user can correct the record right away. This is
+        /// kept apart from isValid because it queries the database and does not apply to records
+        /// received through the sync bridge.
+        /// </summary>
+        public static void isValidCodigo(FuncionarioSetor obj)
+        {
+            // A row being marked Apagado no longer competes for its code.
+            if (obj.Status == (int)Registro.Status.Apagado)
+                return;
+            // Setores that already share a code remain editable while they keep it.
+            if (valCodigoUnchanged(obj))
+                return;
+            if (valCodigoNotExists(obj))
+                return;
+            throw new ExceptionFP("O código " + obj.Codigo + " já está sendo utilizado por outro setor. " +
+                                  "O próximo código disponível é " + nextCodigo() + ".");
+        }
+
+        /// <summary>
         /// Deletion is refused while FuncionarioBLL.hasAnySetor reports that any funcionário still
         /// uses this setor.
         /// </summary>
@@ -65,6 +87,45 @@
                 SqlDbParameter.create(() => db.tbl.Ide , SqlDbType.UniqueIdentifier, obj.Ide)
             };
             return db.notExists();
+        }
+
+        /// <summary>
+        /// True when no other row that is not Apagado holds the Codigo of obj. The row with the
+        /// same Ide is left out, so a setor never conflicts with itself.
+        /// </summary>
+        public static bool valCodigoNotExists(FuncionarioSetor obj)
+        {
+            var db = new FuncionarioSetorDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + ") AND \r\n                          " +
+                          "(" + SqlFilter.notEqual(() => db.tbl.Ide) + ") AND \r\n                          " +
+                          "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(() => db.tbl.Codigo , SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(() => db.tbl.Ide , SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(() => db.tbl.Status , SqlDbType.Int, ((int)Registro.Status.Apagado))
+            };
+            return db.notExists();
+        }
+
+        /// <summary>
+        /// True when the stored row with the Ide of obj already has the same Codigo. A stored row
+        /// marked Apagado does not count, because its code may have been given to another setor
+        /// since then.
+        /// </summary>
+        public static bool valCodigoUnchanged(FuncionarioSetor obj)
+        {
+            var db = new FuncionarioSetorDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ") AND \r\n                          " +
+                          "(" + SqlFilter.equal(() => db.tbl.Codigo) + ") AND \r\n                          " +
+                          "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(() => db.tbl.Ide , SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(() => db.tbl.Codigo , SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(() => db.tbl.Status , SqlDbType.Int, ((int)Registro.Status.Apagado))
+            };
+            return !db.notExists();
         }
         #endregion
         #endregion
@@ -83,6 +144,10 @@
             // Runs after the Ide is generated, so an object that arrives with an empty Ide passes
             // the Ide check.
             isValid(obj);
+            // Records received through the sync bridge are stored as they arrive, even when their
+            // Codigo is already taken here, so that one conflict does not stop the sync.
+            if (!Login.get.IsSyncBridge)
+                isValidCodigo(obj);
             var db = new FuncionarioSetorDAL();
             if (valNotExists(obj))
                 db.insert(obj);
@@ -129,7 +194,9 @@
                 LogBLL.save(Tipo.Apagar, Tela.FuncionarioSetor.logApagou(ideFuncionarioFuncao.ToString()), Tela.FuncionarioSetor);
                 // With the bridge on, the row is kept and marked Apagado through save. That also
                 // refreshes DataAlteracao when not syncing, so listAllBridge can pick up the
-                // deletion. Otherwise the row is physically removed.
+                // deletion. Otherwise the row is physically removed. A row marked Apagado is exempt
+                // from the Codigo check in save, so a setor that shares its code with another one
+                // can still be deleted.
                 if (!Login.get.BridgeOn)
                 {
                     var db = new FuncionarioSetorDAL();
@@ -245,7 +312,9 @@
 
         /// <summary>
         /// Considers only rows with Codigo above zero that are not Apagado. If getLast returns 7
-        /// for Codigo, the result is 8. Codes held only by Apagado rows are not counted.
+        /// for Codigo, the result is 8. Codes held only by Apagado rows are not counted. The code is
+        /// not reserved: two callers can receive the same one before either saves, and
+        /// isValidCodigo then refuses the later save.
         /// </summary>
         public static int nextCodigo()
         {
